The modal answerer in the SEM test helpers gives every message box the same result for its whole life. A job that asks one question and then another, or asks the same one again, cannot be driven down a path that needs different replies. Let a test choose the reply by what the box says, and vary it when the question returns. Existing tests must behave as they do now.

Today the tick handler stores a box's text in `Messages`, sets `f.DialogResult = answer` and closes it. `answer` is a constructor parameter captured once, so the result never depends on what was recorded a line earlier. Suppose a job asks "Overwrite?" and later "Continue?", and a test wants No to the first and Yes to the second. With `DialogResult.No` both boxes get No, and with `DialogResult.Yes` both get Yes. The mixed path is out of reach, although the handler already holds the text that would tell the two apart.

I considered a third optional constructor parameter, a callback from text to result, next to `fill`. It would work, but a question that repeats would force each test to keep its own counter in a closure. A chainable `On` method reads better in a `using` line and leaves the constructor signature alone. That matters because tests already build this class with no arguments or with only `fill`, and both forms must keep compiling. Registering replies after construction is safe even though the constructor starts the timer: a Windows Forms timer ticks only while messages are pumped on its thread, and nothing pumps between the constructor and the chained call.

`On` takes a part of the text and one or more results. Each matching box uses the next result, and the last one stays in force, so a single result covers any number of boxes. With `On("Overwrite", DialogResult.No)` on an answerer built with `DialogResult.Yes`, "Overwrite?" gets No and "Continue?" gets Yes. With `On("Retry", DialogResult.Retry, DialogResult.Cancel)`, the first "Retry?" gets Retry and each later one gets Cancel, which lets a test end a loop that one fixed Retry would keep going.

If two registered parts both occur in a text, the earlier registration wins, so a test puts the narrower part first. The match is the ordinal, case-sensitive `string.Contains`. The recorded text may in principle be null, which `Messages` accepts today, so the lookup treats null as empty instead of throwing inside a timer tick. An `On` call without any result is a mistake in the test, and I reject it at once with an `ArgumentException`; otherwise it would surface later as an empty queue in the middle of a modal loop. When nothing is registered the lookup falls straight through to `answer`, so existing tests get the result they get now, and every box is still recorded before it is answered.

The class summary says message boxes are closed with `answer`, which would no longer be the whole truth, so it has to mention the replies chosen by text. A test should pin down three things: a box that matches nothing gets the constructor's answer, two results are handed out in order with the last one repeating, and `Messages` still lists every box in the order shown.

@@ -18,11 +18,13 @@
 {
     /// <summary>
     /// Answers the modal boxes a job shows: a Windows Forms timer ticks inside their modal loop, records and closes
-    /// message boxes with <c>answer</c>, and presses the accept button of any other modal form after <c>fill</c> set it.
+    /// message boxes with <c>answer</c>, or with the reply <see cref="On"/> set for their text, and presses the accept
+    /// button of any other modal form after <c>fill</c> set it.
     /// </summary>
     internal sealed class ModalAnswerer : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 40 };
+        private readonly List<KeyValuePair<string, Queue<DialogResult>>> _replies = new List<KeyValuePair<string, Queue<DialogResult>>>();
         public readonly List<string> Messages = new List<string>();
 
         public ModalAnswerer(DialogResult answer = DialogResult.OK, Action<Form> fill = null)
@@ -39,12 +41,36 @@
                         continue;
                     }
 
-                    Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = answer;
+                    var message = (string)text.GetValue(f);
+                    Messages.Add(message);
+                    f.DialogResult = ReplyTo(message, answer);
                     f.Close();
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Answers message boxes whose text contains <c>part</c> with <c>answers</c>, one per box in turn, the last one
+        /// repeating. Of several matching parts the one set first counts.
+        /// </summary>
+        public ModalAnswerer On(string part, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            _replies.Add(new KeyValuePair<string, Queue<DialogResult>>(part, new Queue<DialogResult>(answers)));
+            return this;
+        }
+
+        private DialogResult ReplyTo(string message, DialogResult fallback)
+        {
+            foreach (var reply in _replies)
+            {
+                if ((message ?? "").Contains(reply.Key))
+                    return reply.Value.Count > 1 ? reply.Value.Dequeue() : reply.Value.Peek();
+            }
+
+            return fallback;
         }
 
         public void Dispose()
